On the email-and-password sign-in screen, opening forgot-password or link login and then coming back wipes the form. The typed email is gone and the remember-me toggle is on again, even if the user had switched it off. People who only wanted a look at the other screen must start over.

When the sign-in screen next opens after such a detour, show the email and remember-me choice as they were left, once. The password must always come back empty and hidden. Any other opening starts blank as today, and a successful sign-in through this form leaves nothing to bring back.

The sign-in screen treats every opening as a first opening. Enter writes an empty string into the email field, another into the password field, sets the remember-me toggle on, resets the password visibility and scrolls to the top. Nothing in that sequence asks how the user got here, so returning from a side trip looks exactly like arriving for the first time.

That would be fine if leaving always meant giving up, but two of the buttons are detours. The forgot-password handler passes the typed email along as an argument to the next state, so the code already regards that text as worth carrying forward; it just never carries it back. The link-login handler switches state with no argument at all. Both screens probably offer a way back to this one, and on that way back the user meets a blank form. The toggle is the more annoying half: someone who switched it off on purpose finds it on again and may not notice before signing in.

Take a user who types ana@example.com, switches remember-me off, taps forgot-password and returns. Under the present lines the email field shows an empty string and the toggle reads true. With the change, the handler first stores ana@example.com and false, and the next Enter writes those two values into the controls. The password field is empty in both cases. A second example: the email is left blank, the toggle is off, and the user goes to link login. Today the toggle returns as true; afterwards it returns as false with the email still blank, which is the form as it was left.

The state object is a sensible home for this memory. The state machine builds the sign-in state with new LoginStep2State(this) and holds it in a field, so private fields on it should outlast a trip through another state. I therefore need nothing new on the state machine and no saved setting. The values live in memory only and vanish with the app, which suits something meant to cover a short detour.

The cheapest alternative is a flag that makes Enter skip the two resets and trust that the controls still hold their old contents. I prefer copying the values. The controls hang off the state machine, where other code can reach them, and a skipped reset would show whatever happened to be in them by then. A copy taken when the button is tapped says precisely what will come back. It also lets the stored values do double duty: when nothing has been kept they are an empty string and true, the same defaults Enter writes now, so one path serves both openings and no branch is needed. The true default gets a name because it is needed both in the initial value and when the memory is cleared.

The password stays out of it. Enter keeps assigning an empty string to that field and keeps calling ResetShowPassword, whichever way the screen was reached. Holding a typed password in a second place for the sake of convenience would be a poor trade, and the comment on the stored values says so, to keep a later reader from adding it for symmetry.

The kept values should serve one opening and no more. Writing them into the form also clears them, so the opening after that is blank again unless the user makes another detour, in which case the handler takes a fresh copy. There is one consequence I accept: Enter does not know which state came before, so if the user goes from forgot-password to some other screen and only later opens sign-in, the email appears on that opening too. The same probably holds after a successful link login. Closing that gap would need knowledge of the previous state, which this class does not have, and I would rather state the rule plainly than guess.

Timing matters in one more spot. The login coroutine is given OnLoginSuccess as its callback, and it may finish after the user has already moved to a detour screen, if the interface allows that. The copy would then survive a completed sign-in and show up at the next opening. Clearing it in OnLoginSuccess settles this at little cost. The toggle is still read from the control there, so the stored remember-me choice is the one it would be today, and the loading screen is still hidden first.

In both handlers the copy has to be taken before ChangeState, because the switch may run the other state's code straight away. The forgot-password argument still comes directly from the email field, so the next state receives the same text as before. The header comment currently says Enter resets both fields and the toggle, which stops being the whole truth, so it has to be reworded along with the behaviour.

Tests should pin down the round trip through each of the two detours with the toggle off, since an on toggle cannot tell a restored value from a default. They should also check that the password is empty after both, that a second opening without a new detour shows a blank email and the toggle on, and that a success callback arriving after a detour leaves the next opening blank.

@@ -1,6 +1,8 @@
 /*
- * Runs the email-and-password sign-in screen. Enter resets both fields, the remember-me toggle and
- * the password visibility, and scrolls to the top. Login starts the auth manager's login coroutine
+ * Runs the email-and-password sign-in screen. Enter clears the password, resets its visibility and
+ * scrolls to the top. The email and the remember-me toggle start from their defaults too, except on
+ * the first Enter after leaving through forgot-password or link login, when both come back as the
+ * user left them. Login starts the auth manager's login coroutine
  * with the field texts; on success it hides the loading screen, stores the remember-me choice and
  * asks the state machine for the home state. Forgot-password carries the typed email to its own
  * state, and the remaining buttons switch to link login or home.
@@ -12,7 +14,14 @@
 {
     public class LoginStep2State : State
     {
+        private const bool RememberMeDefault = true;
+
         private AppStateMachine _sm = null;
+
+        // What the form held when the user left for forgot-password or link login. While nothing is
+        // kept, these are the defaults of a fresh form. The password is deliberately never kept.
+        private string _draftEmail = "";
+        private bool _draftRememberMe = RememberMeDefault;
 
         public LoginStep2State(AppStateMachine stateMachine) : base("LoginStep2State", stateMachine)
         {
@@ -28,9 +37,8 @@
             _sm.loginStep2_Button_LoginWithLink.onClick.AddListener(OnButtonLoginWithLinkClicked);
             
             _sm.loginStep2_Canvas.enabled = true;
-            _sm.loginStep2_InputField_Email.text = "";
+            ApplyDraft();
             _sm.loginStep2_InputField_Password.text = "";
-            _sm.loginStep2_Toggle_RememberMe.isOn = true;
             _sm.loginStep2_InputFieldExtra_Password.ResetShowPassword();
             _sm.loginStep2_ScrollRect_Content.verticalNormalizedPosition = 1;
         }
@@ -61,12 +69,14 @@
         
         private void OnButtonForgotPasswordClicked()
         {
+            KeepDraft();
             _sm.ChangeState(_sm.forgotPasswordState, _sm.loginStep2_InputField_Email.text);
         }
         
         private void OnButtonLoginWithLinkClicked()
         {
-	        _sm.ChangeState(_sm.loginStep2LinkState);
+            KeepDraft();
+            _sm.ChangeState(_sm.loginStep2LinkState);
         }
 
         private void OnButtonBackClicked()
@@ -75,9 +85,34 @@
         }
 
         
+        // Must run before the state changes, while the controls still hold what the user entered.
+        private void KeepDraft()
+        {
+            _draftEmail = _sm.loginStep2_InputField_Email.text;
+            _draftRememberMe = _sm.loginStep2_Toggle_RememberMe.isOn;
+        }
+
+        // Fills the form from the draft, or with the defaults if none was kept. A draft serves one
+        // Enter only, so it is cleared right after use.
+        private void ApplyDraft()
+        {
+            _sm.loginStep2_InputField_Email.text = _draftEmail;
+            _sm.loginStep2_Toggle_RememberMe.isOn = _draftRememberMe;
+            ClearDraft();
+        }
+
+        private void ClearDraft()
+        {
+            _draftEmail = "";
+            _draftRememberMe = RememberMeDefault;
+        }
+
         private void OnLoginSuccess(User user)
         {
             AppManager.SetLoadingScreen(false);
+            // The login may finish after the user has already left for another screen, so a draft
+            // can exist here. It is of no use once signed in.
+            ClearDraft();
             // Remember-me is stored only after a successful login; LoadingState reads it at the
             // next start when deciding whether to try automatic sign-in.
             _sm.AuthManager.RememberUserCredentials = _sm.loginStep2_Toggle_RememberMe.isOn;
